When an input/output reply is parsed, the number of analogue and digital inputs is whatever the PLC says it is. A caller that knows how many channels its PLC has cannot state that, so a reply with too few or too many inputs comes back as if it were fine, and values may end up on the wrong channel. Let callers optionally give the expected number of each kind when parsing, and reject a reply that disagrees with an invalid-data error naming the kind and both numbers. Callers that give no numbers must see no difference.

The reply is two arrays in a row after the header, each led by its own 16 bit count. FromBytes takes only the buffer, and Read sizes its result directly from the count it finds at the given index. Nothing in between compares that count with anything, and FromBytes offers no parameter through which a caller could say what it knows about the installation. The arrays come back with whatever length the PLC announced.

That matters more than a wrong length alone would suggest, because the first count also decides where the second array starts. Read sets next to index + 2 + 2 * values.Length, and FromBytes hands that straight to the digital read. If the analogue count is lower than what was really laid out, the digital count is read from the middle of the analogue values. The result may still look like a well-formed response, so the mistake would probably only show up later as odd channel values.

Take a PLC with 4 analogue and 8 digital inputs, and a reply whose counts are 2 and 8. Under the present lines FromBytes returns a response with two analogue inputs and eight digital ones, and no sign that two channels are missing. With expectations of 4 and 8 passed in, the new lines stop at the first array and throw InvalidDataException with the text "The reply holds 2 analogue inputs, but 4 were expected." A reply with counts 4 and 8 passes both comparisons and yields the same two arrays as today.

The calling code I know of passes just the buffer to FromBytes and then takes AnalogueInputs and DigitalInputs from the result. So I make the two expectations optional nullable parameters at the end of the existing method, with null meaning that the count is accepted as sent. That call compiles as it is and gets the same arrays. Zero has to remain a real expectation, since a PLC may well have no inputs of one kind, and that rules out using 0 as the marker for no check.

A caller could compare the lengths itself after parsing, but by then the digital array has already been read from an offset that depends on a doubtful analogue count, and that read could fail first with an indexing error that says nothing about the cause. The comparison therefore belongs inside Read, between fetching the count and allocating the array. Read gets the expectation and a short name for the message as trailing optional parameters, so any other use of it within the assembly would keep working too.

A negative count is a small related case. Today it reaches the array allocation, which throws OverflowException. When an ordinary, non-negative expectation is given, the comparison fails first and the caller gets the clearer error with the negative number in it. Without an expectation the allocation still throws as it does now; I leave that alone because callers that give no numbers should notice nothing.

I choose InvalidDataException because the argument itself is acceptable and it is the content that does not fit. It lives in System.IO, so I add that using explicitly rather than rely on project settings. Either mismatch rejects the whole reply: the exception leaves FromBytes before it returns, so no half-filled response escapes. The file comment and the summary on the response class also need a sentence each, so that a reader learns that the counts come from the PLC and can be checked.

A test should pin down that a buffer with counts 4 and 8 parses identically with no expectations and with 4 and 8 given. It should then check that expecting a different analogue count throws and names the analogue inputs, and that a matching analogue count with a wrong digital one throws and names the digital inputs. One more case should give only the digital expectation, to show that the two are independent, and another should expect 0 against a non-empty array, to show that zero is enforced rather than treated as absent.

@@ -2,8 +2,10 @@
  * Builds the input/output request and parses its reply. ToBytes works out the whole size, writes
  * the header, then the PLC id, then both output arrays; the reply holds just the two input arrays
  * after the header. ShortArray writes and reads each array as a 16 bit count followed by its
- * values.
+ * values. When parsing a reply the caller can state how many inputs it expects, and a reply with
+ * another count is rejected.
  */
+using System.IO;
 using DalneTec.Devices.IOModules.Beckhoff.Utilities;
 
 namespace DalneTec.Devices.IOModules.Beckhoff.Packets;
@@ -42,7 +44,8 @@
 
 /// <summary>
 /// Reply to an input/output request: the analogue inputs and the digital inputs, each array
-/// preceded by its length.
+/// preceded by its length. The lengths are chosen by the PLC; FromBytes can check them against
+/// the number of channels the caller knows of.
 /// </summary>
 public class InputOutputResponse
 {
@@ -50,12 +53,25 @@
 
     public short[] DigitalInputs { get; set; } = [];
 
-    public static InputOutputResponse FromBytes(byte[] buffer)
+    /// <summary>
+    /// Parses a reply. An expected count left null accepts whatever count the PLC sent; zero
+    /// means that the array must be empty.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The reply holds another number of inputs than expected.
+    /// </exception>
+    public static InputOutputResponse FromBytes(
+        byte[] buffer,
+        int? expectedAnalogueInputs = null,
+        int? expectedDigitalInputs = null)
     {
         // Unlike the request, the reply has no PLC id, so the first array starts right after the
         // header.
-        var response = new InputOutputResponse { AnalogueInputs = ShortArray.Read(buffer, (int)Header.Size, out var index) };
-        response.DigitalInputs = ShortArray.Read(buffer, index, out _);
+        var response = new InputOutputResponse
+        {
+            AnalogueInputs = ShortArray.Read(buffer, (int)Header.Size, out var index, expectedAnalogueInputs, "analogue inputs")
+        };
+        response.DigitalInputs = ShortArray.Read(buffer, index, out _, expectedDigitalInputs, "digital inputs");
         return response;
     }
 }
@@ -77,9 +93,19 @@
         return index + 2 + 2 * values.Length;
     }
 
-    public static short[] Read(byte[] buffer, int index, out int next)
+    /// <summary>
+    /// Reads the array at index. With an expected count, any other count in the buffer is an
+    /// error, and name says in its message what the array holds.
+    /// </summary>
+    public static short[] Read(byte[] buffer, int index, out int next, int? expectedCount = null, string name = "values")
     {
-        var values = new short[ByteConversion.ToInt16(buffer, index)];
+        var count = ByteConversion.ToInt16(buffer, index);
+        // Checked before anything else is read, as a wrong count also misplaces the next array.
+        if (expectedCount is int expected && count != expected)
+        {
+            throw new InvalidDataException($"The reply holds {count} {name}, but {expected} were expected.");
+        }
+        var values = new short[count];
         for (var i = 0; i < values.Length; ++i)
         {
             values[i] = ByteConversion.ToInt16(buffer, index + 2 + 2 * i);
